An expert address link only means something when it has both an expert and an address, yet today a caller has to create an empty link and then set the two references in separate calls. Forgetting one, or passing a null for one, leaves a half-filled link. Callers should be able to obtain a new link that already has both ends, with or without a session, and to set both ends of an existing link in one call. A missing end should be refused before anything is created or written. Existing calls must keep working as they do.

This entity exists to tie one expert to one address, and its header describes two references written through the value writer by storage name. Each reference has its own setter. The address one simply hands its value to `Runtime2.ValueWriter.SetValue` for the field "Address". Nothing there expresses that the two belong together, so the caller has to carry that rule.

Creation has the same gap. `Get` takes only `init` and `session`, and within a session it returns whatever `EntityLoader.Create` gives for "IES.EXPERT_ADDRESS". Neither parameter carries an expert or an address, so every place that wants a usable link needs three steps: create, set the expert, set the address. Its summary merely repeats the name of the entity, which does nothing to warn that two more steps remain.

I want two entry points. An instance method, `Link`, takes both ends and writes them through the existing setters, so the storage names and the value writer stay where they are. A static method, `GetLinked`, takes both ends and an optional session, creates the instance through `Get`, and then calls `Link`. Going through `Get` keeps the choice of how to create in one place and avoids another copy of the data name.

I considered adding an overload of `Get` or optional parameters on it instead. Extra parameters would change the signature that compiled callers bind to, and optional ones would still allow a call with one end forgotten. An overload would probably compile for everyone, but a lookup of the method by name alone could become ambiguous. A separate name avoids both and says what the caller receives. `Get` itself stays as it is for code that fills a link gradually; only its summary needs to say that the two references are left to the caller.

The null check has to come first, and its position matters more than the check itself. In `GetLinked`, checking after creation would leave an unwanted empty instance behind, and with a session that instance probably belongs to the session already. In `Link`, checking each end just before writing it would store the expert and then fail on the address. So a small private helper, `RequireEnds`, examines both before either method does anything else. `GetLinked` therefore checks twice, once itself and once inside `Link`, which costs two comparisons and keeps `Link` safe on its own.

Take an existing link, an expert E and a null address. With the separate setters, the expert is written and then the null goes to the value writer for "Address", because that setter does no checking. With `Link(E, null)`, an `ArgumentNullException` for `address` is thrown and neither setter runs. Now take E, an address A and a session S. Today that means `Get(true, S)` followed by two setter calls, whereas `GetLinked(E, A, S)` performs the same three steps and returns the instance. Leaving S out passes a null session to `Get`, which is already its default.

The single setters keep accepting null, since clearing one reference may be legitimate somewhere and that behaviour should not shift. There is also a limit worth stating: `Link` is not a transaction. If the writer itself fails on the address, the expert has already been written. Undoing that would mean reading the old value back and writing it again, which can fail in its turn, so I only promise that a null end changes nothing. I also pass `true` for `init`, matching the default of `Get`.

Tests should pin down that `GetLinked` returns an instance whose `Expert()` and `Address()` give back the two arguments, both with and without a session. They should also cover a null in each position, checking the parameter name in the exception, that an existing link keeps both earlier references, and that no new instance turns up in the session. A plain `Get()` still has to work with no arguments.

@@ -3,6 +3,8 @@
  * name IES.EXPERT_ADDRESS. Its two references, to the expert and to the address, are read through
  * the value converter and written through the value writer, each found by storage name in the
  * entity's field set. Static Get and GetByKey create or find instances, with or without a session.
+ * Link writes both references in one call, and static GetLinked creates an instance that already
+ * has them.
  */
 using System;
 using Registry.Experts;
@@ -68,6 +70,26 @@
 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Address"), value);
 		}
 		/// <summary>
+		/// Sets the expert and the address together. If either is null, neither is written.
+		/// </summary>
+		public void Link(ExpertRecords.ExpertEntity expert, Address.AddressEntity address)
+		{
+			RequireEnds(expert, address);
+			Expert(expert);
+			Address(address);
+		}
+		private static void RequireEnds(ExpertRecords.ExpertEntity expert, Address.AddressEntity address)
+		{
+			if ((object)expert == null)
+			{
+				throw new ArgumentNullException("expert");
+			}
+			if ((object)address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+		}
+		/// <summary>
 		/// Property 'ExpertAddressID'
 		/// </summary>
 		public Types.IdValue ExpertAddressId()
@@ -89,7 +111,8 @@
 				#endregion
 
         /// <summary>
-        /// Registered expert address entity
+        /// Creates a registered expert address entity. Setting its expert and address is left to
+        /// the caller; GetLinked creates one with both set.
         /// </summary>
 		public static ExpertAddress Get(bool init = true, Domain.Session session = null)
 		{
@@ -100,6 +123,18 @@
 				return (ExpertAddress)(object)Runtime2.EntityFactory.Create("IES.EXPERT_ADDRESS", init);
 			}
 			return (ExpertAddress)(object)Runtime2.EntityLoader.Create(session, "IES.EXPERT_ADDRESS", init);
+		}
+		/// <summary>
+		/// Creates an entity that already links the given expert and address
+		/// </summary>
+		public static ExpertAddress GetLinked(ExpertRecords.ExpertEntity expert, Address.AddressEntity address, Domain.Session session = null)
+		{
+			// Both ends are checked before creation, so a refused call leaves no empty link in the
+			// session.
+			RequireEnds(expert, address);
+			ExpertAddress created = Get(true, session);
+			created.Link(expert, address);
+			return created;
 		}
 		public static ExpertAddress GetByKey(object key, Domain.Session session = null)
 		{
